Code that sets up the six-channel generator in EditorContext cannot read back whether it is switched on or which output each channel is assigned to. Both should be readable, without risk to the live state, so that callers need not keep shadow copies that can drift.

FindToolbar has only a setter. It stores the value in containerCollection and sends it under id 7804, but a caller that wants to know the current state has nothing to read. The output assignments have the same gap: DeployPackage passes the whole uriID array to NavigateProject under id 7822, and that array is the generator's own record of what it sent. Other parts of the engine hold EditorContext through generic containers such as FileSite, so code that picks up an existing instance probably did not configure it and has no copy of its own to consult.

For the switch, a getter that returns containerCollection is enough. It returns the field that the setter has just written, so it needs no new state. For the assignments I prefer a method that returns a PluginConverter array, because that is the type DeployPackage takes, and a caller can read the set, change one channel and pass it back. Exposing uriID directly would be shorter, but it would hand out raw ints and let a caller alter the stored values without anything being forwarded. A reader for one channel at a time would also work, but six separate calls could straddle a DeployPackage on another thread and return a mixture of old and new assignments. Filling a fresh array under the categoryID lock avoids both problems.

Take FindToolbar = true. Today that stores true and sends it under 7804, yet an expression that reads FindToolbar does not compile; with the getter it gives true. Take a DeployPackage call with childUrl in the first slot. Today the value goes out under 7822 and cannot be retrieved; afterwards ReadPackage returns an array whose first element is childUrl. Neither read sends anything, and both existing send calls keep their ids and arguments.

A test should set FindToolbar to true and then false and read each value back. It should also deploy six distinct assignments and expect the same six in the same order. The case most worth pinning down is isolation: overwrite an element of the returned array, call ReadPackage again, and expect the deployed value. One thing still has to be checked, namely whether any tool enumerates public readable properties by reflection, since FindToolbar now becomes one of them.

@@ -737,6 +737,7 @@
                     DisposeToolbar(7804, containerCollection);
                 }
             }
+            get => containerCollection;
         }
 
         public float UpdateNode
@@ -828,6 +829,24 @@
                 // Sends the whole assignment array in one call under id 7822, not one call per
                 // channel.
                 NavigateProject(7822, uriID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored output assignments in channel order, in the form that DeployPackage
+        /// accepts. Every call builds a new array, so changing the result does not affect the
+        /// generator.
+        /// </summary>
+        public PluginConverter[] ReadPackage()
+        {
+            lock (categoryID)
+            {
+                var assignments = new PluginConverter[lastVariable];
+                for (var i = 0; i < lastVariable; ++i)
+                {
+                    assignments[i] = (PluginConverter)uriID[i];
+                }
+                return assignments;
             }
         }
 
